The JIT group picker says nothing about what it is doing. While groups load, when the load fails, when the provider type has no groups to offer and when the directory returns none, the user sees the same empty table. After a failure the only way forward is to open the picker again. Text typed in the search field during the load is ignored once the groups arrive. The picker should always state which of these situations applies, offer another attempt after a failure, respect the current search, and show how many groups are listed and selected, including selected ones the search hides.

The picker starts one background load from LoadView and fills allGroups as it goes. The table draws from filteredGroups, which is empty until the load ends. At the moment that emptiness is the only signal the user gets, and it stands for at least five different things: still loading, failed, no connection, a provider type that is neither ActiveDirectory nor AzureAD, and a directory that returned nothing. Only the failure has any voice, through an error message, and once that is dismissed the table looks like all the other cases.

The cause is that LoadGroupsAsync never records an outcome. A missing connection returns early, an unrecognized PAM type falls through both branches to the ordinary refresh, and the Azure loader returns quietly on a null or empty array. Nothing that draws the view could tell these apart even if it wanted to, so the first thing I need is an explicit load state, held by the controller and changed only on the main thread.

I settle on four states: Loading, Loaded, Unsupported and Failed. A missing connection and an unhandled provider type share Unsupported, because the user can do the same thing about both, which is nothing inside this picker. An empty directory is not a state of its own: it is Loaded with no items, and the status text can work that out from allGroups.

The state appears in a row under the table, with a small spinner, a label and a Retry button. I prefer this to more error messages, since loading and empty results are not errors and should not interrupt anyone. I also prefer it to a placeholder drawn over the table, because the same line can carry the counts once groups are there, and the grid already takes custom views through UICustomViewCell.

The loaders need a different shape for this to be honest. Today each item is pushed into allGroups with its own InvokeOnMainThread call, while the table is refreshed only at the end. A search typed between two of those calls filters whatever has arrived so far, and a failure halfway leaves a partial list behind. If Retry followed a partial list, the state would say Failed while some groups could still be brought up by typing. So both loaders build a local list and return it, and the main thread takes it in a single step.

FetchGroupsAsync chooses the loader and returns null when this connection has no groups to list, which keeps "cannot list" separate from "listed, and there were none". FinishLoading turns that into Unsupported or Loaded. The Azure loader keeps its treatment of a null or empty array, now as an empty list, so it ends as Loaded and reads "No groups were found."

The search problem sits in the same place. When the load finishes, the present code sets filteredGroups to a copy of allGroups without looking at the search field. Suppose the user types "adm" while 40 groups are on their way and 2 of them match. Under the present lines the load ends with all 40 rows in the table and "adm" still in the field, until the next keystroke. Under the new lines both the search handler and the end of the load go through ApplyFilter, so the table shows the 2 matching rows straight away. The matching rule itself moves over as it is: a case-insensitive substring test on name or description, with blank text showing everything.

The counts matter because checks outlive the filter. The items are shared between the two lists, so a group checked before a search stays checked while it is out of sight. In the same example, with 3 groups checked and 1 of them among the 2 matches, the present view shows two rows and one tick. The new status reads "Showing 2 of 40 groups, 3 selected (2 hidden by the search)". The user then knows that confirming covers more than what is on screen.

That text has to follow every action that changes a check or the filter. There are three besides the load: typing in the search field, clicking Select All, and toggling a single checkbox. The checkbox handler writes to the item directly and refreshes nothing, so it needs its own call to UpdateStatus. A table reload there would be wasteful, and it would replace the very button being clicked.

Retry is visible only in the Failed state, and that settles most of the concurrency question. StartLoading sets Loading on the main thread before the background task begins, which hides the button at once, so two loads cannot overlap through the interface. Because a failed load leaves allGroups empty, there are no user checks to carry across the attempt: the second load marks items from currentlySelectedExternalIds exactly as the first one would.

The existing failure message stays, with its text unchanged. I set the state before showing it, because the message is probably modal and the spinner should not keep turning behind it. The second catch in LoadView becomes redundant: the body of LoadGroupsAsync, including the connection test, now sits inside one try, so a failure to fetch the groups is reported in one place. If BrowseOus throws, today the user dismisses "Failed to load groups: ..." and is left with a bare table. Afterwards the same message appears, the line underneath reads "The groups could not be loaded." and Retry is there.

Select All is also disabled while no row is visible. Clicking it then changes nothing today, so no ability is lost, and a greyed button agrees with a status line that says groups are still loading. What it does with visible rows stays the same: it clears them if all are checked and checks them otherwise.

For callers, the elevation section still constructs the controller with the same three arguments, calls CollectSelectedGroupsIfNeeded and reads SelectedGroups, and none of that changes. One result can differ: after a load that breaks partway, or while items are still being gathered, no partial set of checked groups is available any more. Confirming before the load ends could already lose earlier choices. I leave that rule alone, though the status line at least makes it plain that the list is not ready. The view also gains a 24-point row, so whether the hosting dialog sizes itself to its content still has to be checked.

Tests should pin down the outcomes more than the layout. A null connection and an unhandled PAM type must both end in Unsupported, a null Azure array must end in Loaded with the no-groups text, and a throwing call must end in Failed with Retry showing and an empty list. A retry that succeeds must list each group once, with the originally selected ones checked. Search text entered before the load completes must already be applied when it does, and the hidden count must drop to nothing when the search is cleared.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick JIT groups from the directory behind a PAM provider connection and turns the
  * checked ones into PamJitGroup objects. LoadView builds a grid with instructions, a search field
- * with a Select All button, and a four-column table. It then loads groups on a background task,
+ * with a Select All button, a four-column table, and a status line that tells how loading went and
+ * how many groups are shown and selected. It then loads groups on a background task,
  * using either the OU browse call for Active Directory or the Azure AD call, depending on the
  * provider's PAM type. allGroups holds every loaded item and filteredGroups holds the subset the
  * table shows. Callers invoke CollectSelectedGroupsIfNeeded and then read SelectedGroups.
@@ -29,6 +30,13 @@
 	private UISearchFieldCell? searchFieldCell;
 	private UIButtonCell? selectAllButtonCell;
 	private NSTableView? tableView;
+	private NSProgressIndicator? loadingIndicator;
+	private NSTextField? statusLabel;
+	private UIButtonCell? retryButtonCell;
+	/// <summary>
+	/// Read and written on the main thread only. UpdateStatus shows it to the user.
+	/// </summary>
+	private LoadState loadState = LoadState.Loading;
 	/// <summary>
 	/// Replaced, not edited, on each search or reload. It shares GroupItem objects with allGroups,
 	/// so a check made in a filtered view is also seen by CollectSelectedGroups.
@@ -60,22 +68,24 @@
 
 		BuildUIGrid();
 
-		// Loading runs off the main thread. LoadGroupsAsync reports its own failures, and this
-		// catch shows anything that still escapes it.
-		Task.Run(async () =>
-		{
-			try
-			{
-				await LoadGroupsAsync();
-			}
-			catch (Exception ex)
-			{
-				InvokeOnMainThread(() =>
-				{
-					UIManager.ShowErrorMessage("Failed to load groups: " + ex.Message);
-				});
-			}
-		});
+		StartLoading();
+	}
+
+	private void ApplyFilter()
+	{
+		// Matching is a case-insensitive substring test on the name or the description. For
+		// example, "adm" matches "Domain Admins". Blank or whitespace-only text shows every group.
+		var searchText = searchFieldCell?.NativeSearchField?.StringValue?.ToLowerInvariant() ?? string.Empty;
+
+		filteredGroups = string.IsNullOrWhiteSpace(searchText)
+			? new List<GroupItem>(allGroups)
+			: allGroups.Where(g =>
+					g.Name.ToLowerInvariant().Contains(searchText) ||
+					(g.Description?.ToLowerInvariant().Contains(searchText) ?? false))
+				.ToList();
+
+		tableView?.ReloadData();
+		UpdateStatus();
 	}
 
 	private void BuildUIGrid()
@@ -164,6 +174,34 @@
 
 		var tableCell = new UICustomViewCell(660f, 400f, scrollView);
 		box.CreateRow(400f, tableCell);
+
+		var statusContainer = new NSView(new CGRect(0, 0, 660, 24));
+
+		loadingIndicator = new NSProgressIndicator
+		{
+			Frame = new CGRect(0, 4, 16, 16),
+			Style = NSProgressIndicatorStyle.Spinning,
+			ControlSize = NSControlSize.Small,
+			Indeterminate = true
+		};
+		statusContainer.AddSubview(loadingIndicator);
+
+		statusLabel = new NSTextField
+		{
+			Frame = new CGRect(22, 3, 540, 18),
+			Editable = false,
+			Bordered = false,
+			DrawsBackground = false
+		};
+		statusContainer.AddSubview(statusLabel);
+
+		retryButtonCell = new UIButtonCell("Retry", 90f);
+		retryButtonCell.NativeButton.Frame = new CGRect(570, 0, 90, 24);
+		retryButtonCell.NativeButton.Activated += OnRetryClicked;
+		statusContainer.AddSubview(retryButtonCell.NativeButton);
+
+		var statusCell = new UICustomViewCell(660f, 24f, statusContainer);
+		box.CreateRow(24f, statusCell);
 
 		grid.EmbedUnder(View);
 	}
@@ -187,7 +225,61 @@
 		}
 	}
 
-	private async Task LoadADGroupsAsync()
+	private string DescribeStatus()
+	{
+		// Checked groups stay selected while the search hides them, so they are counted separately.
+		var checkedCount = allGroups.Count(g => g.IsChecked);
+		var hiddenCount = checkedCount - filteredGroups.Count(g => g.IsChecked);
+		var hiddenText = hiddenCount > 0 ? $" ({hiddenCount} hidden by the search)" : string.Empty;
+
+		return loadState switch
+		{
+			LoadState.Loading => "Loading groups...",
+			LoadState.Failed => "The groups could not be loaded.",
+			LoadState.Unsupported => "Groups cannot be listed for this connection.",
+			_ when allGroups.Count == 0 => "No groups were found.",
+			_ => $"Showing {filteredGroups.Count} of {allGroups.Count} groups, {checkedCount} selected{hiddenText}"
+		};
+	}
+
+	/// <summary>
+	/// Returns null when groups cannot be listed at all: the connection is missing, or its PAM type
+	/// is neither ActiveDirectory nor AzureAD.
+	/// </summary>
+	private async Task<List<GroupItem>?> FetchGroupsAsync()
+	{
+		if (connection is null)
+		{
+			return null;
+		}
+
+		var pamType = connection.PAMProvider.PamType;
+
+		if (pamType == PamConnectionType.ActiveDirectory)
+		{
+			return await LoadADGroupsAsync();
+		}
+
+		if (pamType == PamConnectionType.AzureAD)
+		{
+			return await LoadAzureADGroupsAsync();
+		}
+
+		return null;
+	}
+
+	private void FinishLoading(List<GroupItem>? groups)
+	{
+		if (groups is not null)
+		{
+			allGroups.AddRange(groups);
+		}
+
+		loadState = groups is null ? LoadState.Unsupported : LoadState.Loaded;
+		ApplyFilter();
+	}
+
+	private async Task<List<GroupItem>> LoadADGroupsAsync()
 	{
 		var parameters = new Server.ApiWrapper.Models.BrowseOUParameters
 		{
@@ -197,6 +289,7 @@
 		};
 
 		var results = await engine.DataSource.Pam.BrowseOus(parameters, connection);
+		var items = new List<GroupItem>();
 
 		foreach (var obj in results)
 		{
@@ -210,21 +303,23 @@
 				ExternalId = obj.Sid,
 				IsChecked = currentlySelectedExternalIds.Contains(obj.Sid)
 			};
-			// Each item is appended on the main thread, so allGroups is never changed from the
-			// background task. The table is refreshed only once, after every item has been queued.
-			InvokeOnMainThread(() => allGroups.Add(item));
-		}
-	}
-
-	private async Task LoadAzureADGroupsAsync()
+			items.Add(item);
+		}
+
+		return items;
+	}
+
+	private async Task<List<GroupItem>> LoadAzureADGroupsAsync()
 	{
 		var azureGroups = await engine.DataSource.Pam.GetAzureAdGroups(connection);
 
-		// A null or empty result leaves the list empty, and the caller still refreshes the table.
+		// A null or empty result counts as a successful load without groups.
 		if (azureGroups is null || azureGroups.Length == 0)
 		{
-			return;
-		}
+			return [];
+		}
+
+		var items = new List<GroupItem>();
 
 		foreach (var group in azureGroups)
 		{
@@ -236,72 +331,42 @@
 				ExternalId = group.ID,
 				IsChecked = currentlySelectedExternalIds.Contains(group.ID)
 			};
-			InvokeOnMainThread(() => allGroups.Add(item));
-		}
+			items.Add(item);
+		}
+
+		return items;
 	}
 
 	private async Task LoadGroupsAsync()
 	{
-		// Clears the list on the main thread before the refresh below empties
-		// the table.
-		InvokeOnMainThread(() =>
-		{
-			allGroups.Clear();
-			filteredGroups = new List<GroupItem>(allGroups);
-			tableView?.ReloadData();
-		});
-
-		// After the clear, a missing connection simply leaves the table empty, with no error
-		// shown.
-		if (connection is null)
-		{
-			return;
-		}
-
 		try
 		{
-			// Only ActiveDirectory and AzureAD load anything. Any other PAM type ends with an
-			// empty table.
-			var pamType = connection.PAMProvider.PamType;
-
-			if (pamType == PamConnectionType.ActiveDirectory)
-			{
-				await LoadADGroupsAsync();
-			}
-			else if (pamType == PamConnectionType.AzureAD)
-			{
-				await LoadAzureADGroupsAsync();
-			}
-
+			var groups = await FetchGroupsAsync();
+
+			// The whole result is handed over at once on the main thread, so allGroups never holds
+			// part of a load.
+			InvokeOnMainThread(() => FinishLoading(groups));
+		}
+		catch (Exception ex)
+		{
 			InvokeOnMainThread(() =>
 			{
-				filteredGroups = new List<GroupItem>(allGroups);
-				tableView?.ReloadData();
-			});
-		}
-		catch (Exception ex)
-		{
-			InvokeOnMainThread(() =>
-			{
+				// The status changes first, so the spinner is gone while the message is up.
+				loadState = LoadState.Failed;
+				UpdateStatus();
 				UIManager.ShowErrorMessage("Failed to load groups: " + ex.Message);
 			});
 		}
 	}
 
+	private void OnRetryClicked(object? sender, EventArgs e)
+	{
+		StartLoading();
+	}
+
 	private void OnSearchChanged(object? sender, EventArgs e)
 	{
-		// Matching is a case-insensitive substring test on the name or the description. For
-		// example, "adm" matches "Domain Admins". Blank or whitespace-only text shows every group.
-		var searchText = searchFieldCell?.NativeSearchField?.StringValue?.ToLowerInvariant() ?? string.Empty;
-
-		filteredGroups = string.IsNullOrWhiteSpace(searchText)
-			? new List<GroupItem>(allGroups)
-			: allGroups.Where(g =>
-					g.Name.ToLowerInvariant().Contains(searchText) ||
-					(g.Description?.ToLowerInvariant().Contains(searchText) ?? false))
-				.ToList();
-
-		tableView?.ReloadData();
+		ApplyFilter();
 	}
 
 	private void OnSelectAllClicked(object? sender, EventArgs e)
@@ -317,6 +382,60 @@
 		}
 
 		tableView?.ReloadData();
+		UpdateStatus();
+	}
+
+	private void StartLoading()
+	{
+		// Runs on the main thread. Entering Loading hides the Retry button, so a second load cannot
+		// start while this one runs.
+		loadState = LoadState.Loading;
+		allGroups.Clear();
+		ApplyFilter();
+
+		// Loading runs off the main thread. LoadGroupsAsync reports its own failures.
+		Task.Run(LoadGroupsAsync);
+	}
+
+	private void UpdateStatus()
+	{
+		if (loadingIndicator is not null)
+		{
+			var isLoading = loadState == LoadState.Loading;
+			loadingIndicator.Hidden = !isLoading;
+
+			if (isLoading)
+			{
+				loadingIndicator.StartAnimation(null);
+			}
+			else
+			{
+				loadingIndicator.StopAnimation(null);
+			}
+		}
+
+		if (statusLabel is not null)
+		{
+			statusLabel.StringValue = DescribeStatus();
+		}
+
+		if (retryButtonCell is not null)
+		{
+			retryButtonCell.NativeButton.Hidden = loadState != LoadState.Failed;
+		}
+
+		if (selectAllButtonCell is not null)
+		{
+			selectAllButtonCell.NativeButton.Enabled = filteredGroups.Count > 0;
+		}
+	}
+
+	private enum LoadState
+	{
+		Loading,
+		Loaded,
+		Unsupported,
+		Failed
 	}
 
 	private class GroupItem
@@ -377,6 +496,7 @@
 				checkbox.Activated += (_, _) =>
 				{
 					group.IsChecked = checkbox.State == NSCellStateValue.On;
+					controller.UpdateStatus();
 				};
 				return checkbox;
 			}
